Cancelling an option self-close request means filling in the action record by hand, repeating the request's identity values. Missing one yields an action aimed at the wrong request or none. A request should be able to give its matching action, for a given front, session and action flag.

InputOptionSelfCloseField holds the values that identify a self-close request, such as the OptionSelfCloseRef shown with its 13-byte setter, but it ends at IpAddress with no link to the action record. Whoever wants to act on a request has to copy each shared value into an InputOptionSelfCloseActionField. The compiler does not object when one is missed, because an unassigned int in a struct initialiser is simply 0 and an unassigned string property leaves its backing field unset.

I put a CreateAction method on the request, since most of the data already lives there. The front, the session and the action flag do not come from the request, so they are required parameters and cannot be forgotten silently. A constructor on the action record would do the same job, but starting from the request reads more naturally at the call site. A method adds no instance field, so the marshalled layout is unaffected. CtpWrapper takes both records by ref, so existing calls keep compiling, and a caller stores the returned action in a local before passing it on.

Take a request with OptionSelfCloseRef "12", acted on with front 1, session 77 and flag (byte)'0'. Today, a hand-written initialiser that omits SessionId sends 0 there, which probably matches no request. With the method, the action carries "12", 1, 77 and the flag, along with the broker, investor, user, exchange, investment unit and instrument codes. OptionSelfCloseActionRef, RequestId and both addresses stay with the caller, because they belong to the action being sent. The exchange-side number also stays unset.

The copy goes through the string properties, so the reference survives only while its width is the same in both records; I extend the existing width comment to say so. A request with text fields never assigned hands null arrays to StringHelper.GetString, and how that behaves still has to be checked. A test should pin every copied value, the three arguments, and that the request itself is unchanged.

@@ -383,7 +383,8 @@
 	{
 		get => StringHelper.GetString(optionSelfCloseRef);
 		// OptionSelfCloseRef uses 13 bytes, the same width as the one in
-		// InputOptionSelfCloseActionField.
+		// InputOptionSelfCloseActionField. CreateAction copies the reference into that record, so
+		// the two widths must stay equal.
 		set => optionSelfCloseRef = StringHelper.ToBytes(value, 13);
 	}
 
@@ -490,4 +491,25 @@
 		get => StringHelper.GetString(ipAddress);
 		set => ipAddress = StringHelper.ToBytes(value, 33);
 	}
+
+	/// <summary>
+	/// 由本次录入生成对应的期权自对冲操作
+	/// 操作引用、请求编号、Mac地址和IP地址由调用方填写
+	/// </summary>
+	public InputOptionSelfCloseActionField CreateAction(int frontId, int sessionId, byte actionFlag)
+	{
+		return new InputOptionSelfCloseActionField
+		{
+			BrokerId = BrokerId,
+			InvestorId = InvestorId,
+			OptionSelfCloseRef = OptionSelfCloseRef,
+			FrontId = frontId,
+			SessionId = sessionId,
+			ExchangeId = ExchangeId,
+			ActionFlag = actionFlag,
+			UserId = UserId,
+			InvestUnitId = InvestUnitId,
+			InstrumentId = InstrumentId
+		};
+	}
 };
